A command built on this class can run a long action in the background and later report that it finished or failed, but it cannot tell anything to the screen while it is still running. The connect and host-lookup screens sit with a disabled button and no sign of how far the work has got. The action should be able to report a percentage and an optional status object while it runs. The caller should get those reports on the same thread where it gets completion, and no reports should arrive after it has cancelled the run.

At present the command wraps a single BackgroundWorker that is created with only WorkerSupportsCancellation set. The constructor wires DoWork to call the action with the Execute parameter, and it wires RunWorkerCompleted to call either completed or error. Those callbacks are the only way anything reaches the thread that called Execute. While the action runs, the caller learns nothing. The worker does not report progress, and the class has no way for the action to publish any.

BackgroundWorker already has the right mechanism. With WorkerReportsProgress on, ReportProgress posts a ProgressChanged event through the same asynchronous operation that later posts RunWorkerCompleted. So progress callbacks land on the thread that started the run, where that thread has a synchronization context, which matches where completed and error land today. The feature is mostly wiring: turn the flag on, accept an optional callback, subscribe to ProgressChanged, and give the action something to call.

The constructor gets a fifth optional parameter, an Action<int, object> that takes the percentage and the user state. It goes last and defaults to null. Existing positional calls with two or four arguments keep compiling and behave as before. I store it in a _progress field, and I subscribe to ProgressChanged only when it is supplied. For the action to report, the command needs a public ReportProgress(int, object) method. The action is a plain Action<object> and never sees the worker. Changing its signature to hand it a reporter would break every existing caller, so a method on the command is the compatible route. Callers probably keep the command in a field or property, so the action can reach it there.

I set WorkerReportsProgress to true unconditionally in the initializer rather than only when a callback exists. BackgroundWorker.ReportProgress throws InvalidOperationException when the flag is off. Guarding in my own method is clearer than depending on that exception, so ReportProgress returns early when _progress is null. It also returns when the worker is not busy. BackgroundWorker runs the ProgressChanged handler synchronously on the calling thread if there is no active operation, and a stray call between runs would otherwise fire the callback out of context.

Cancellation needs care to keep the documented promise that after Cancel neither completed nor error runs. Progress should follow the same rule. ReportProgress drops the call when CancellationPending is set. That alone is not enough, because a report posted just before Cancel can still be waiting in the dispatcher queue when Cancel is called. So the ProgressChanged handler checks CancellationPending again before invoking the callback. CancellationPending stays true until the worker resets it just before raising RunWorkerCompleted, so a late-arriving report from a cancelled run is suppressed. The data-member comment gains a sentence saying the progress callback runs where completed does and is silenced by Cancel.

Here are some examples. Say the command is constructed with a progress callback that sets a status text, and the action calls ReportProgress(40, "Resolving host"). Today the class has no such method, so nothing can be shown. With the new code, the callback later receives 40 and "Resolving host" on the UI thread. If the same action runs on a command built without a progress callback, ReportProgress(40, "Resolving host") returns immediately and nothing happens. If the user cancels and the action then calls ReportProgress(90, null), the guard sees CancellationPending and drops it. A report already queued before the cancel is dropped in the handler.

I do not clamp the percentage. ProgressChangedEventArgs passes it through unvalidated, and callers may want values outside 0 to 100 for indeterminate states. Nothing else changes. CanExecute, Execute, Cancel, the rethrow when no error callback exists, and the requery calls all stay as they are.

A test should pin down four things. With a dispatcher-backed synchronization context, a report made inside the action reaches the callback on the Execute thread with the given percentage and state. A report on a command without a callback is a harmless no-op. A report made after Cancel never reaches the callback. Calling ReportProgress when no run is active does nothing.

@@ -15,14 +15,17 @@
         /// The action runs on a BackgroundWorker thread. completed or error runs in
         /// RunWorkerCompleted, on the thread that called Execute when that thread has a
         /// synchronization context. After Cancel neither runs.
+        /// The optional progress callback runs on that same thread whenever the action calls
+        /// ReportProgress; after Cancel it no longer runs either.
         /// </summary>
         private Predicate<object> _canExecute;
-        private BackgroundWorker _worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+        private Action<int, object> _progress;
+        private BackgroundWorker _worker = new BackgroundWorker { WorkerSupportsCancellation = true, WorkerReportsProgress = true };
         #endregion
 
         #region Constructor
 
-        public AsyncRelayCommand(Action<object> action, Predicate<object> canExecute = null, Action<object> completed = null, Action<Exception> error = null)
+        public AsyncRelayCommand(Action<object> action, Predicate<object> canExecute = null, Action<object> completed = null, Action<Exception> error = null, Action<int, object> progress = null)
         {
             _worker.DoWork += (s, e) =>
             {
@@ -52,6 +55,17 @@
             };
 
             _canExecute = canExecute;
+
+            _progress = progress;
+            if (_progress != null)
+            {
+                _worker.ProgressChanged += (s, e) =>
+                {
+                    // A report queued before Cancel may arrive after it; drop it, as for completed.
+                    if (!_worker.CancellationPending)
+                        _progress(e.ProgressPercentage, e.UserState);
+                };
+            }
         }
         #endregion Constructor
 
@@ -64,6 +78,19 @@
             {
                 _worker.CancelAsync();
             }
+        }
+
+        /// <summary>
+        /// Reports progress from inside the action. The progress callback runs on the same thread
+        /// as completed. Calls made when no progress callback was given, when the worker is not
+        /// running, or after Cancel are ignored.
+        /// </summary>
+        public void ReportProgress(int percentProgress, object userState = null)
+        {
+            if (_progress == null || !_worker.IsBusy || _worker.CancellationPending)
+                return;
+
+            _worker.ReportProgress(percentProgress, userState);
         }
 
         #region ICommand Implementations
